The player control tests only ever exercise the on-screen stick with settings.moveable_scroll_flag turned on, and the drag test sets that global flag to true and never clears it. So whichever test runs next inherits the flag, and the stick's default behaviour is never checked: with the flag off, a press away from the stick should leave its centre where it is, and drags should still be measured from that original centre. I want that default pinned down by its own test, and every test to start from a known flag state so the results do not depend on test order.

The drag test builds the stick yaogan0 at (200, 200) and a follower wired to it and to the marker yaogan1 at (250, 200). It drags, releases, and then sets settings.moveable_scroll_flag to true to check that a press at (600, 100) moves the centre there. Nothing ever sets the flag back. It is a static setting, and xUnit builds a fresh instance of the test class for every fact but keeps statics alive across them. So once the drag test has run, every later test in the same run sees the flag set.

Today that leak is harmless only because the axis and jump test never touches the stick. But the flag-off behaviour, which the file's header never describes, has no test at all. Any test I add for it would pass or fail depending on whether it happened to run before or after the drag test. So the first thing I need is a known starting state.

I considered a try/finally around the flag in the drag test. That would need every future stick test to remember the same pattern. A better place is a constructor on player_control_test that clears settings.moveable_scroll_flag. xUnit runs the constructor before each fact, so every test starts with the flag off, whatever ran before it.

The class derives from world, which presumably has an accessible parameterless constructor, since xUnit can already build the class. A plain public constructor that only touches the flag should therefore compile and chain implicitly. I will not implement IDisposable. I cannot rule out that world already does, and shadowing its Dispose would be worse than the problem.

The second need is the missing case itself. Building the stick and follower takes nine lines in the drag test, and a second test would copy all of them. I will move that setup into a small static helper next to ui and at. It will return the yaogan_code component and hand back the stick and follower objects through out parameters, because the drag test needs the stick object and both tests need the follower's RectTransform. It keeps the same order as today: stick created and activated, marker created, follower wired and activated, one frame stepped. So the existing test's expectations stay as they are.

I will call the helper stick_rig. A method named stick would clash with the local variable stick that the drag test already uses.

For the new fact, I will not invent velocities I cannot derive from the lines in this file. The drag test already establishes one number: a drag to (500, 200), which is 300 units right of the centre at (200, 200), gives an x velocity of 1.2 after five frames.

With the flag off, the test will press at (600, 100), assert that GetCentralPosition() is still (200, 200), and then drag to (500, 200). If the centre truly stayed put, that drag is the same 300 units to the right as in the first test, and five frames give 1.2. If the press had wrongly recentred the stick on (600, 100), the same drag would be an offset of (-100, 100) from the new centre. That would probably push left and could not reach a positive 1.2. So the velocity check independently confirms the centre assertion.

I deliberately do not step a frame between the press and the drag. The press point is not the centre here, and I have nothing in this file telling me whether a bare press already pushes. Going straight to the drag mirrors the first test, where OnPointerDown and OnDrag are also called back to back before frames(5).

After the five frames I will also check the follower. Without recentring, it should still sit on the marker at (250, 200), which is what the first test asserts after its own drag. That contrasts with (650, 100) in the flag-on case. Then I will release at (500, 200), step five more frames, and assert the x velocity is still 1.2 and the centre is still (200, 200). That matches the "release keeps the last push" behaviour the first test already relies on. I will also assert at the start that settings.moveable_scroll_flag is false, so a regression in the constructor reset shows up as a clear failure rather than a confusing centre mismatch.

The existing drag test changes only in how it obtains stick_code, stick and follower. It keeps setting the flag itself, and every assertion and comment in it stays true: the centre is still (200, 200), the marker still (250, 200), and the numbers are unchanged.

The header comment says the stick recentres when the flag is set. I will extend it to say that each test starts with the flag cleared and that without it the stick keeps its centre, so the header again describes everything the file checks. The helper gets a summary in the same style as ui and at, stating the positions it uses, because the new test's comments lean on those positions.

@@ -3,7 +3,8 @@
  * stepped frames. One test covers the Horizontal axis and the jumps: Space or click_jump_button
  * gives one jump per collision. The other covers the on-screen stick yaogan_code with its
  * follow_yaogan1 marker: a drag pushes horizontally and release keeps the last push. With
- * settings.moveable_scroll_flag set, the stick recentres on the touch point.
+ * settings.moveable_scroll_flag set, the stick recentres on the touch point. Every test starts
+ * with the flag cleared, and without it a press elsewhere keeps the stick's original centre.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,15 @@
 {
     public class player_control_test : world
     {
+        /// <summary>
+        /// xUnit builds a new instance for every test, so clearing the static flag here keeps a
+        /// test that sets it from leaking into the tests that run after it.
+        /// </summary>
+        public player_control_test()
+        {
+            settings.moveable_scroll_flag = false;
+        }
+
         /// <summary>
         /// Loads the scene first, then adds the player with a body, a sprite renderer and three
         /// AudioSources.
@@ -48,6 +58,25 @@
         /// Builds pointer data with no EventSystem and only a screen position set.
         /// </summary>
         static PointerEventData at(float x, float y) { return new PointerEventData(null) { position = new Vector2(x, y) }; }
+
+        /// <summary>
+        /// Adds the stick yaogan0 centred at (200, 200) and activates it, then adds a follower
+        /// wired to the stick and to the marker yaogan1 at (250, 200), activates it and steps one
+        /// frame.
+        /// </summary>
+        static yaogan_code stick_rig(out GameObject stick, out GameObject follower)
+        {
+            stick = ui("yaogan0", new Vector2(200, 200), typeof(yaogan_code));
+            var stick_code = stick.GetComponent<yaogan_code>();
+            stick.SetActive(true);
+            var marker = ui("yaogan1", new Vector2(250, 200)).GetComponent<RectTransform>();
+            follower = ui("follower", new Vector2(0, 0), typeof(follow_yaogan1));
+            follower.GetComponent<follow_yaogan1>().m_yaogan1 = marker;
+            follower.GetComponent<follow_yaogan1>().m_yaogan0 = stick;
+            follower.SetActive(true);
+            EngineHost.frame();
+            return stick_code;
+        }
 
         [Fact]
         public void axis_moves_and_space_or_the_button_jumps_once_per_collision()
@@ -89,15 +118,8 @@
         public void drag_pushes_until_release_and_the_centre_follows_the_touch_with_the_flag()
         {
             var body = player();
-            var stick = ui("yaogan0", new Vector2(200, 200), typeof(yaogan_code));
-            var stick_code = stick.GetComponent<yaogan_code>();
-            stick.SetActive(true);
-            var marker = ui("yaogan1", new Vector2(250, 200)).GetComponent<RectTransform>();
-            var follower = ui("follower", new Vector2(0, 0), typeof(follow_yaogan1));
-            follower.GetComponent<follow_yaogan1>().m_yaogan1 = marker;
-            follower.GetComponent<follow_yaogan1>().m_yaogan0 = stick;
-            follower.SetActive(true);
-            EngineHost.frame();
+            GameObject stick, follower;
+            var stick_code = stick_rig(out stick, out follower);
 
             // Dragging 300 units right of the stick centre at (200, 200) gives an x velocity of
             // 1.2 after five frames, and release leaves it at 1.2.
@@ -128,5 +150,31 @@
             stick.SetActive(false);
             Assert.Equal(new Vector2(200, 200), stick_code.GetCentralPosition());
         }
+
+        [Fact]
+        public void without_the_flag_a_press_elsewhere_keeps_the_centre_and_drags_are_measured_from_it()
+        {
+            var body = player();
+            GameObject stick, follower;
+            var stick_code = stick_rig(out stick, out follower);
+
+            // The flag starts cleared, so a press away from the stick leaves its centre at
+            // (200, 200).
+            Assert.False(settings.moveable_scroll_flag);
+            stick_code.OnPointerDown(at(600, 100));
+            Assert.Equal(new Vector2(200, 200), stick_code.GetCentralPosition());
+            // A drag to (500, 200) is 300 units right of the unmoved centre, the same push as in
+            // the drag test, so five frames give an x velocity of 1.2 and the follower stays on
+            // the marker at (250, 200).
+            stick_code.OnDrag(at(500, 200));
+            EngineHost.frames(5);
+            Assert.Equal(1.2f, body.velocity.x, 4);
+            Assert.Equal(new Vector2(250, 200), follower.GetComponent<RectTransform>().anchoredPosition);
+            // Release keeps the last push and the centre where it was.
+            stick_code.OnPointerUp(at(500, 200));
+            EngineHost.frames(5);
+            Assert.Equal(1.2f, body.velocity.x, 4);
+            Assert.Equal(new Vector2(200, 200), stick_code.GetCentralPosition());
+        }
     }
 }
